A happening effect gives out its value only as signed display text. Code that needs the amount, such as the gold and fame quest conditions, has to parse that text back into an integer, and the range shown before a choice ("+10~+15") does not parse as one integer at all. Let callers read the amount as numbers: a `ResultValue` property for the current value, and `GetValueBounds(isForResultState, out min, out max)` for the lowest and highest value in the same two states the icon text has. The icon text itself must stay exactly as it is.

The only public way to learn how much an effect is worth is HpnEffectResultParam, and it answers with text. `_resultValue` holds the number as an int, but the public properties next to NeedShowValue expose only the type, the flag, the icons and the tooltip. The gold and fame quest conditions therefore call HpnEffectResultParam(true) and run the answer through int.TryParse, so a number is turned into text and straight back into a number. That works only as long as the display format stays something an integer parser accepts.

Before the choice it is worse. With Param1 "10~15" the method splits the string, parses both halves, orders them, and then the two integers vanish into a formatted string. Assuming AddPlusSign simply puts a plus before positive numbers, a caller passing false gets "+10~+15", on which int.TryParse fails. Anyone who wants the worst or best outcome of an option has to repeat the split and the ordering, and also has to know which effect types do not take their value from Param1 in the first place.

I want two additions. ResultValue returns `_resultValue` as it stands. GetValueBounds takes the same isForResultState flag as the text method, so the two answer the same question in the same state: in the result state both bounds are the current value, and before the choice they are the ends of the range when Param1 holds a usable one. A fixed value needs no special case for the caller, because min and max simply come out equal.

To keep number and text from drifting apart, the reading of the range moves out of HpnEffectResultParam into one private helper that both methods use. I considered building the bounds by parsing the text method's output, but that keeps the dependency on formatting that I want to remove. I also considered having the text method call GetValueBounds and print a range whenever min and max differ. That would alter the text for a Param1 of "10~10", which today is written as a range with two equal ends. The helper reports whether a range was read, so that case keeps its present form.

With "15~10", the present lines order the ends and give "+10~+15" before the choice, and the new ones give the same, while GetValueBounds(false) yields 10 and 15. If the current value is 12, HpnEffectResultParam(true) gives "+12" both now and afterwards, ResultValue is 12, and GetValueBounds(true) yields 12 and 12. With a plain "20" there is no separator, so the helper declines and everything falls back to `_resultValue`.

The fallbacks have to match the present condition exactly. An empty Param1, a type whose value is not taken from Param1, more than two parts, or a half that is not an integer all lead to the single current value today, and they must do so in both methods afterwards. An effect that does not show a value can still carry a Param1 that happens to look like a range, so the bounds mean something only where NeedShowValue is true. I say so in the summary of the method.

Making the current value public raises the question of when it is final. The comment on FixResultInnStatValueOnInit says a range is rolled once there, yet FixResultValueAheadExecute also assigns `_resultValue` from Param1, and the gold effect calls both. A caller reading ResultValue too early could take a provisional roll for the applied amount, so the comment should mention the second roll and the property should carry the same warning. The rolling itself stays as it is.

Tests should pin the text for "10~15", "15~10", "10~10" and "20" in both states, and check the bounds beside it. One case should use a type such as GOLD_DC with a range-like Param1 and expect both bounds to equal ResultValue, and another a malformed range such as "10~x". Existing callers keep compiling, since no signature changes. The two quest conditions can probably move to ResultValue later, but nothing forces them to.

@@ -25,6 +25,11 @@
 
     public HpnEffectType Type => _type;
     public bool NeedShowValue => _needShowValue;
+    /// <summary>
+    /// Current value as a number. A range may be rolled again just before execution, so the value
+    /// is final only in the result state.
+    /// </summary>
+    public int ResultValue => _resultValue;
     public string IconOnDecision => _iconOnDecision;
     public string IconOnResult => _iconOnResult;
     public string L10N_DescForToolTip => Localization.Get(_descForToolTip);
@@ -72,22 +77,16 @@
     /// </summary>
     public string HpnEffectResultParam(bool isForResultState)
     {
-        if (!isForResultState && IsValueFromParam1 && !string.IsNullOrEmpty(_param1)
-            && _param1.Contains(DIConstants.SeperatorForScope))
+        if (!isForResultState && ReadValueScope(out int min, out int max))
         {
-            string[] scope = _param1.Split(DIConstants.SeperatorForScope);
-            if (scope.Length == 2 && int.TryParse(scope[0], out int v1) && int.TryParse(scope[1], out int v2))
-            {
-                int min = System.Math.Min(v1, v2);
-                int max = System.Math.Max(v1, v2);
-                return $"{TextEffect.AddPlusSign(min)}{DIConstants.SeperatorForScope}{TextEffect.AddPlusSign(max)}";
-            }
+            return $"{TextEffect.AddPlusSign(min)}{DIConstants.SeperatorForScope}{TextEffect.AddPlusSign(max)}";
         }
         return TextEffect.AddPlusSign(_resultValue);
     }
 
     /// <summary>
-    /// Param1 is a number or a range "min~max"; a range is rolled once here.
+    /// Param1 is a number or a range "min~max"; a range is rolled here, and the roll is provisional
+    /// because FixResultValueAheadExecute may roll it again.
     /// </summary>
     protected void FixResultInnStatValueOnInit()
     {
@@ -102,6 +101,33 @@
     {
         if (!IsValueFromParam1) return;
         _resultValue = CommonMethods.ConvertScopeStrParamToInt(_param1);
+    }
+
+    /// <summary>
+    /// Lowest and highest value in the same states as HpnEffectResultParam; both are the current
+    /// value unless a range is still open. Meaningful only for effects with NeedShowValue.
+    /// </summary>
+    public void GetValueBounds(bool isForResultState, out int min, out int max)
+    {
+        if (!isForResultState && ReadValueScope(out min, out max)) return;
+        min = _resultValue;
+        max = _resultValue;
+    }
+
+    // Param1이 범위("min~max")일 때만 true, 양 끝 값은 정렬해서 돌려준다
+    private bool ReadValueScope(out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (!IsValueFromParam1 || string.IsNullOrEmpty(_param1)
+            || !_param1.Contains(DIConstants.SeperatorForScope)) return false;
+
+        string[] scope = _param1.Split(DIConstants.SeperatorForScope);
+        if (scope.Length != 2 || !int.TryParse(scope[0], out int v1) || !int.TryParse(scope[1], out int v2)) return false;
+
+        min = System.Math.Min(v1, v2);
+        max = System.Math.Max(v1, v2);
+        return true;
     }
 
     private bool IsValueFromParam1
